Generating the physical stock records of products is a one-shot operation today. Running it again for a physical stock adds another record for every product already covered, so a company that links new products later has no clean way to fill in the missing ones. Generating a single product, or adding one to the default entry stock, has the same problem.

Make generation repeatable. Products that already have a record in that physical stock keep it untouched, and only missing ones are created. The single-product generation should return the existing record, with its current stock, when there is one.

The purpose of a quantity record is to represent one product in one physical stock. The movement and production paths already treat it that way: they look for a record by physical stock and product, and create one only when the lookup comes back null. The three generation entry points do not. The bulk one walks the joined products and adds a record for each, the single-product one goes straight to creation and says so in its own summary, and the public AdicionarEstoqueFisicoQuantidade checks the configuration but never the collection.

That makes generation safe exactly once. Take a physical stock F where P1 and P2 already have records, and a product P3 linked to the company afterwards. Calling the bulk GerarEstoqueFisicoQuantidadeProdutos for F today adds records for P1, P2 and P3, so P1 and P2 end up with two each. With the new behaviour the same call creates a record for P3 alone.

Duplicates are worse than clutter here. The lookups in the movement paths end in FirstOrDefault with no ordering, so once two records exist for a pair, whichever the server returns first receives the next quantity. The stock of that product is then probably split between two documents, and neither is right.

For the bulk path I want the set of products that already have a record before I walk the aggregation. A projection on ProdutoReferencia keeps that read small, and a HashSet gives a constant-time check per product. The alternative the code suggests is to call the single lookup inside the loop, but that costs one query per product across a whole company catalogue.

I also consider excluding the known products inside the aggregation's Match. It would spare the join for them, but it means sending a list that grows with the catalogue as part of the pipeline, and it makes that expression harder to read. Skipping in the callback leaves the pipeline exactly as it is, which I prefer.

In the callback I use the result of HashSet.Add and not Contains. It answers the same question and also marks the product as handled, so if the aggregation yields two links to the same product in one run, only the first gets a record. The cost is that if creating the first one fails, the second link is not tried in that run. The set is rebuilt from the collection on each call, so a later run tries again.

The set has to be local to the call. One of the bootstrappers registers this repository with a container-controlled lifetime, so a single instance serves every caller there, and a field would go stale and mix physical stocks.

For the single-product overload, the right answer when a record exists is that record. Suppose P1 holds 8 units in F. Today the call creates and returns a second record with zero stock; afterwards it returns the one with 8. When nothing exists it still creates and returns a zero-stock record. A caller that assumes the returned record is always empty would notice the difference, which is why the summary has to state it.

The public AdicionarEstoqueFisicoQuantidade keeps its configuration check and its no-op return. I add one more reason for doing nothing: the product already has a record in the default entry stock. Rewriting that record from the product's own stock would be wrong, because movements may have changed it since. It already returns a no-op delegate when the configuration is unsuitable, so returning the same thing here asks nothing new of callers.

There is already a private RetornarEstoqueFisicoQuantidade that searches the default entry stock, taking a ProdutoEmpresa and a Configuracao. Its query is the one I need, but its parameters tie it to one configured stock. Taking the two references directly makes it usable everywhere, and since it is private the signature can change freely. On top of it I put a small find-or-create method, which the single-product generation uses.

The movement and production paths should then share these methods, because otherwise the definition of an existing record lives in several hand-written queries that can drift from what generation uses. For those two the lookup and the creation take the same product reference, so the combined method is an exact replacement: same filter, same creation call, same order.

The assembly path is slightly different. It searches by ProdutoServicoReferencia but creates with Produto.Id. The two are probably always equal, but I do not need to rely on that, so there I replace only the query and leave the creation line alone.

This is not a concurrency guarantee. The set is read once at the start of a bulk run, so a movement that creates a record for P3 while the run is in progress can still lead to a second one, and two simultaneous single calls can both find nothing. Closing that would need a unique index on the pair, which touches stored data and would fail wherever duplicates already exist. Nor do I merge existing duplicates: a product that has two records simply counts as covered. The bulk method also stays async void, so a caller still cannot await its end.

Tests should pin down that a second bulk run over an unchanged catalogue adds nothing, that a run after linking P3 adds only P3, and that P1 keeps its quantity of 8 throughout. A record for P1 in another physical stock must not prevent one in F. The single overload should return the same Id on two consecutive calls, and the public add should leave an existing default-stock record untouched. One movement and one production entry for a product without a record should still create it and apply the quantity.

@@ -5,7 +5,9 @@
  * one with zero stock if it is missing. Next they push item-level entries without duplicates. Then
  * each quantity item is applied, either by incrementing a matching quantity entry or by appending
  * a new one, and the item rows are inserted. The default physical stocks for entry, exit and
- * production come from the company's Configuracao document.
+ * production come from the company's Configuracao document. Generating records for products can be
+ * repeated: a product that already has a record in the physical stock keeps it, and only the
+ * missing records are created.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -36,7 +38,9 @@
         /// Runs an aggregation over the company's ProdutoServicoEmpresa documents, keeping only
         /// ProdutoEmpresa. It joins each to its Estoque through EstoqueReferencia and unwinds the
         /// join. Unwind drops products with no matching Estoque document. One quantity record is
-        /// then added per remaining product in the given physical stock.
+        /// then added per remaining product that has none yet in the given physical stock.
+        /// Products that already have a record are skipped and that record is left as it is, so the
+        /// generation can be repeated to cover products linked to the company after the last run.
         /// </summary>
         public async void GerarEstoqueFisicoQuantidadeProdutos(EstoqueFisico estoqueFisico)
         {
@@ -46,7 +50,19 @@
                                                 .Unwind("Estoque")
                                                 .As<ProdutoEmpresa>();
 
-            await estoquesProdutos.ForEachAsync(produtoEmpresa => AdicionarEstoqueFisicoQuantidade(produtoEmpresa, estoqueFisico.Id));
+            // Loaded once, before the products are walked, so that each product costs a set lookup
+            // and not another query.
+            var produtosComRegistro = await RetornarProdutosComEstoqueFisicoQuantidadeAsync(estoqueFisico.Id);
+
+            await estoquesProdutos.ForEachAsync(produtoEmpresa =>
+            {
+                // Add returns false for a product already in the set. This also covers a product
+                // that the aggregation yields more than once in the same run.
+                if (!produtosComRegistro.Add(produtoEmpresa.ProdutoServicoReferencia))
+                    return;
+
+                AdicionarEstoqueFisicoQuantidade(produtoEmpresa, estoqueFisico.Id);
+            });
         }
 
         /// <summary>
@@ -88,12 +104,13 @@
         }
 
         /// <summary>
-        /// Creates a zero-stock record for a single product in the given physical stock and returns
-        /// it. It does not check whether one already exists.
+        /// Returns the record of a single product in the given physical stock. When there is none,
+        /// a zero-stock record is created and returned. An existing record comes back with its
+        /// current stock, so callers must not assume that the result is empty.
         /// </summary>
         public EstoqueFisicoQuantidade GerarEstoqueFisicoQuantidadeProdutos(EstoqueFisico estoqueFisico, ObjectId produtoReferencia)
         {
-            return CriarEstoqueFisicoQuantidade(estoqueFisico.EmpresaReferencia, estoqueFisico.Id, produtoReferencia);
+            return RetornarOuCriarEstoqueFisicoQuantidade(estoqueFisico.EmpresaReferencia, estoqueFisico.Id, produtoReferencia);
         }
 
         /// <summary>
@@ -213,7 +230,8 @@
         /// <summary>
         /// Public entry for a single product. It does nothing and returns a no-op unless the
         /// company has a Configuracao with an Industria section and a valid default entry physical
-        /// stock. Otherwise the record is created in that default stock.
+        /// stock. It also does nothing when the product already has a record in that default stock.
+        /// Otherwise the record is created there.
         /// </summary>
         public Action AdicionarEstoqueFisicoQuantidade(ProdutoEmpresa produtoEmpresa)
         {
@@ -222,19 +240,54 @@
             if (configuracao.IsNull() || configuracao.Industria.IsNull() || !configuracao.Industria.EstoqueFisicoPadraoEntrada.IsValid)
                 return () => { };
 
-            return AdicionarEstoqueFisicoQuantidade(produtoEmpresa, configuracao.Industria.EstoqueFisicoPadraoEntrada.ReferenciaObjectId);
-        }
-
-        /// <summary>
-        /// Finds the product's record in the company's default entry physical stock, or null when
-        /// there is none.
-        /// </summary>
-        private EstoqueFisicoQuantidade RetornarEstoqueFisicoQuantidade(ProdutoEmpresa produtoEmpresa, Configuracao configuracao)
-        {
-            return Collection.Find(x => 
-                                                x.EstoqueFisicoReferencia.Equals(configuracao.Industria.EstoqueFisicoPadraoEntrada.ReferenciaObjectId) &&
-                                                x.ProdutoReferencia.Equals(produtoEmpresa.ProdutoServicoReferencia))
-                                                .FirstOrDefault();
+            var estoqueFisicoReferencia = configuracao.Industria.EstoqueFisicoPadraoEntrada.ReferenciaObjectId;
+
+            // The existing record may already carry movements, so it is kept instead of being
+            // generated again from the product's own stock.
+            if (!RetornarEstoqueFisicoQuantidade(estoqueFisicoReferencia, produtoEmpresa.ProdutoServicoReferencia).IsNull())
+                return () => { };
+
+            return AdicionarEstoqueFisicoQuantidade(produtoEmpresa, estoqueFisicoReferencia);
+        }
+
+        /// <summary>
+        /// Finds the product's record in the given physical stock, or null when there is none.
+        /// Generation and stock movements share this lookup, so they agree on what counts as an
+        /// existing record.
+        /// </summary>
+        private EstoqueFisicoQuantidade RetornarEstoqueFisicoQuantidade(ObjectId estoqueFisicoReferencia, ObjectId produtoReferencia)
+        {
+            return Collection.Find(x => x.EstoqueFisicoReferencia.Equals(estoqueFisicoReferencia) &&
+                                        x.ProdutoReferencia.Equals(produtoReferencia))
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the product's record in the given physical stock and creates it with zero stock
+        /// when it is missing. The lookup and the creation are separate operations, so two
+        /// simultaneous calls for the same pair can still both create one.
+        /// </summary>
+        private EstoqueFisicoQuantidade RetornarOuCriarEstoqueFisicoQuantidade(ObjectId empresaReferencia, ObjectId estoqueFisicoReferencia, ObjectId produtoReferencia)
+        {
+            var estoqueFisicoQuantidade = RetornarEstoqueFisicoQuantidade(estoqueFisicoReferencia, produtoReferencia);
+
+            if (estoqueFisicoQuantidade.IsNull())
+                estoqueFisicoQuantidade = CriarEstoqueFisicoQuantidade(empresaReferencia, estoqueFisicoReferencia, produtoReferencia);
+
+            return estoqueFisicoQuantidade;
+        }
+
+        /// <summary>
+        /// Collects the references of all products that have a record in the given physical stock.
+        /// Only ProdutoReferencia is projected, so the stock contents are not loaded.
+        /// </summary>
+        private async Task<HashSet<ObjectId>> RetornarProdutosComEstoqueFisicoQuantidadeAsync(ObjectId estoqueFisicoReferencia)
+        {
+            var produtosReferencia = await Collection.Find(x => x.EstoqueFisicoReferencia.Equals(estoqueFisicoReferencia))
+                                                     .Project(x => x.ProdutoReferencia)
+                                                     .ToListAsync();
+
+            return new HashSet<ObjectId>(produtosReferencia);
         }
 
         /// <summary>
@@ -317,10 +370,7 @@
             if (estoqueFisicoPadrao.IsDefaultOrEmpty())
                 return;
 
-            var estoqueFisicoQuantidade = Collection.Find(x => x.EstoqueFisicoReferencia.Equals(estoqueFisicoPadrao) && x.ProdutoReferencia.Equals(efetivacaoEstoqueMovimentacao.ProdutoReferencia)).FirstOrDefault();
-
-            if (estoqueFisicoQuantidade.IsNull())
-                estoqueFisicoQuantidade = CriarEstoqueFisicoQuantidade(efetivacaoEstoqueMovimentacao.EmpresaReferencia, estoqueFisicoPadrao, efetivacaoEstoqueMovimentacao.ProdutoReferencia);
+            var estoqueFisicoQuantidade = RetornarOuCriarEstoqueFisicoQuantidade(efetivacaoEstoqueMovimentacao.EmpresaReferencia, estoqueFisicoPadrao, efetivacaoEstoqueMovimentacao.ProdutoReferencia);
 
 
             // Only EstoqueBaseMovimentacao carries individual item entries. Other movements update
@@ -347,7 +397,7 @@
 
             foreach (var componenteEmpresa in composicaoMontagem.ComponentesEmpresa)
             {
-                var estoqueFisicoQuantidade = this.Collection.Find(x => x.EstoqueFisicoReferencia.Equals(estoqueFisicoReferencia) && x.ProdutoReferencia.Equals(componenteEmpresa.ProdutoEmpresa.ProdutoServicoReferencia)).FirstOrDefault();
+                var estoqueFisicoQuantidade = RetornarEstoqueFisicoQuantidade(estoqueFisicoReferencia, componenteEmpresa.ProdutoEmpresa.ProdutoServicoReferencia);
 
                 if (estoqueFisicoQuantidade.IsNull())
                     estoqueFisicoQuantidade = CriarEstoqueFisicoQuantidade(composicaoMontagem.ComposicaoEmpresa.EmpresaReferencia, estoqueFisicoReferencia, componenteEmpresa.ProdutoEmpresa.Produto.Id);
@@ -372,11 +422,7 @@
 
             var estoqueFisicoReferencia = configuracao.Industria.EstoqueFisicoPadraoProducao.ReferenciaObjectId;
 
-            var estoqueFisicoQuantidade = this.Collection.Find(x => x.EstoqueFisicoReferencia.Equals(estoqueFisicoReferencia) &&
-                                                              x.ProdutoReferencia.Equals(itemEstoqueOrdemProducao.ProdutoReferencia)).FirstOrDefault();
-
-            if (estoqueFisicoQuantidade.IsNull())
-                estoqueFisicoQuantidade = CriarEstoqueFisicoQuantidade(empresaReferencia, estoqueFisicoReferencia, itemEstoqueOrdemProducao.ProdutoReferencia);
+            var estoqueFisicoQuantidade = RetornarOuCriarEstoqueFisicoQuantidade(empresaReferencia, estoqueFisicoReferencia, itemEstoqueOrdemProducao.ProdutoReferencia);
 
 
             if (itemEstoqueOrdemProducao.Estoque.Is<EstoqueBaseMovimentacao>())
